The loop-test model can only check its test mode bit when the device reports the flags in at least four bytes; a one- or two-byte test mode makes the check throw. A derived device model should be able to declare how many bytes its test mode occupies, from one to four, and have the bit checked correctly. Models that declare nothing must behave exactly as they do now.

CheckTestModeBit hands the test mode array straight to BitConverter.ToInt32 at index 0 and masks the result with _targetTestModeBit. That call insists on four bytes, as the comment beside it admits. A model can therefore pick which bit matters but has no say over how wide the flags are. A device that reports them in a single byte cannot use this check at all unless its model overrides the method or pads the array itself. The view model asks IsPreviousTestModeState and IsCurrentTestModeState, and in derived models those answers probably end up in this check, so an exception here would surface in the middle of a loop test.

The simplest remedy would be to pad whatever arrives up to four bytes. I decide against it because a truncated response from a device with genuinely four-byte flags would then quietly read as having its missing bits clear. A declared width keeps the two situations apart: a short array is fine when the model says the flags are short, and still an error when it does not. It also fits the existing pattern, since the mask is already a protected field that the constructor fills in and a model may replace.

Timing matters for the default. The constructor calls the virtual CreateCommunicationDataDict as its last step, so the width has to be set to four before that call; otherwise a value chosen inside an override would be overwritten afterwards. Placing it next to the mask assignment satisfies this, and a derived constructor body can set it as well.

Take the one-byte array [03] with the mask 0x01. Today ToInt32 throws an ArgumentException. With a declared width of one on a little-endian machine, the byte is copied into a zeroed buffer giving [03,00,00,00], the value is 3, and 3 & 0x01 is nonzero, so the answer is true; [02] gives false. The padding must sit on the high-order side, which means after the data on little-endian and before it on big-endian, or the mask would test the wrong byte. Within the declared width the bytes keep platform order, just as the four-byte read treats them. With the default width, the read remains the same ToInt32 call, so [03,00,00,00] still yields true and arrays that are too short still fail the same way.

A test should use a small derived model that exposes the check. It should pin [03] and [02] at width one, a two-byte value with a mask such as 0x100, and [01] at width two, which must still throw because Array.Copy runs out of source bytes. It should also confirm that an undeclared width still rejects a one-byte array, and that a width set inside the CreateCommunicationDataDict override survives construction. I leave the range of one to four as a documented expectation, not a checked one, in keeping with the mask, which is not validated either.

@@ -26,6 +26,12 @@
         /// Mask applied by CheckTestModeBit; it defaults to 0x01, the lowest bit.
         /// </summary>
         protected int _targetTestModeBit;
+        /// <summary>
+        /// Number of leading bytes that hold the test mode flags read by CheckTestModeBit, from
+        /// 1 to 4. It defaults to 4; a model whose device reports a shorter test mode sets it in
+        /// its constructor or in its CreateCommunicationDataDict override.
+        /// </summary>
+        protected int _testModeSize;
         #endregion
         #region プロパティ
         public byte[] PreviousTestMode { get; set; }
@@ -54,6 +60,7 @@
             NeedTakeBackTestMode = false;
             _communicationDataDict = new Dictionary<string, ILoopTestCommunicationData>();
             _targetTestModeBit = 0x01;
+            _testModeSize = sizeof(int);
 
             CreateCommunicationDataDict();
         }
@@ -143,9 +150,26 @@
 
         protected virtual bool CheckTestModeBit(byte[] testMode)
         {
-            // Needs at least four bytes; [03,00,00,00] on a little-endian machine gives 3 & 0x01,
-            // so true.
-            return (BitConverter.ToInt32(testMode, 0) & _targetTestModeBit) != 0;
+            // Needs at least _testModeSize bytes; [03,00,00,00] at the default size, or [03] at
+            // size 1, on a little-endian machine gives 3 & 0x01, so true.
+            return (ReadTestModeFlags(testMode) & _targetTestModeBit) != 0;
+        }
+
+        /// <summary>
+        /// Reads the first _testModeSize bytes, in platform byte order, as one number.
+        /// </summary>
+        private int ReadTestModeFlags(byte[] testMode)
+        {
+            if (_testModeSize == sizeof(int))
+            {
+                return BitConverter.ToInt32(testMode, 0);
+            }
+
+            // The zero padding goes on the high-order side, so the mask keeps its meaning.
+            byte[] flags = new byte[sizeof(int)];
+            int start = BitConverter.IsLittleEndian ? 0 : flags.Length - _testModeSize;
+            Array.Copy(testMode, 0, flags, start, _testModeSize);
+            return BitConverter.ToInt32(flags, 0);
         }
     }
 }
